When a reuse train can be dispatched from the coach yard, the dispatch tooltip only says that it is possible. Players also need to see how many matching trains are stabled there, so they can tell whether they are about to use the last one.

For a station with a coach yard, the panel asks CurrentCoachYardHasTrains whether anything suitable is stabled, then enables the dispatch button and sets the tooltip to the LsCanDispatchTooltip text. The helper reads the Count of the StabledTrains entry for the train's type, but reduces it to a yes or no by comparing it with zero. The number is therefore known at the moment the tooltip is written and then thrown away, so one stabled train and five look identical to the player.

I want the count itself available from a helper, with the yes/no question answered from it. Keeping CurrentCoachYardHasTrains matters because the click handling probably relies on it too, and both answers should rest on the same lookup. The figure goes in parentheses after the localized sentence. Passing it as a format argument would need a placeholder in every translation, and I would have to check whether CachedLocalizedString accepts arguments at all; a bare number in parentheses needs no new translated text.

With three matching trains and a localized text of "Dispatch train", the tooltip today reads "Dispatch train"; it will read "Dispatch train (3)". With one train it will read "Dispatch train (1)", which I show deliberately, since the last available train is the case most worth noticing. With zero trains the button stays disabled and the LsCannotDispatchTooltip text appears exactly as now, without a number. The new helper keeps the existing assumption that CoachYard is non-null, which holds here because the count is only read after CurrentStationHasCoachYard has returned true.

The tooltip is refreshed whenever this branch runs, so the number follows the yard as trains arrive or leave. The price is a short string built each time, which I accept for a single open panel. TrainDetail and TrainOverviewEnterGroup go on calling SetItem as they do today. A test should pin down counts of zero, one and several, and that trains of another type do not add to the figure.

@@ -92,9 +92,10 @@
             if (CurrentStationHasCoachYard()) {
                 ShowCoachYardButton.interactable = true;
                 ShowCoachYardDetailTooltip.Text = LsShowCoachYardDetailTooltip.GetLocalizedString();
-                if (CurrentCoachYardHasTrains()) {
+                int stabledCount = CurrentCoachYardTrainCount();
+                if (stabledCount > 0) {
                     DispatchFromCoachYardButton.interactable = true;
-                    DispatchFromCoachYardTooltip.Text = LsCanDispatchTooltip.GetLocalizedString();
+                    DispatchFromCoachYardTooltip.Text = CanDispatchTooltipText(stabledCount);
                 } else {
                     DispatchFromCoachYardButton.interactable = false;
                     DispatchFromCoachYardTooltip.Text = LsCannotDispatchTooltip.GetLocalizedString();
@@ -108,10 +109,22 @@
 
         }
 
+        /// <summary>
+        /// The localized dispatch text followed by the number of matching stabled trains.
+        /// Example: three trains append " (3)".
+        /// </summary>
+        private string CanDispatchTooltipText(int stabledCount) {
+            return $"{LsCanDispatchTooltip.GetLocalizedString()} ({stabledCount})";
+        }
+
         private bool CurrentCoachYardHasTrains() {
+            return CurrentCoachYardTrainCount() > 0;
+        }
+
+        private int CurrentCoachYardTrainCount() {
             // Assumes CoachYard is non-null, so callers check CurrentStationHasCoachYard first.
             // The stabled list is looked up by the train's type.
-            return currentStation.Station.CoachYard.StabledTrains[Train.TrainType].Count > 0;
+            return currentStation.Station.CoachYard.StabledTrains[Train.TrainType].Count;
         }
 
         private bool CurrentStationHasCoachYard() {
